The mop-up banner is hard-wired to seven frames and a three-second pause. Both texture arrays must hold at least seven entries or the banner throws once it indexes past the end. Extra frames in a longer array are never shown, and the time the finished icon stays on screen cannot be tuned per scene. Artists should be able to supply frame sets of any length and have the banner play all of them. Designers should be able to set the pause in the inspector. Today's seven-frame, three-second behaviour should stay as the default.

Right now the frame count is a bare literal repeated throughout the play phase. The text icon advances while `mopUpIconPage < 6` and starts feeding `hideTime` once `mopUpIconPage == 6`. The progress bar advances while `progressBarPage < 6` and snaps back to frame 0 when `progressBarPage == 6`. `Update` switches to the hide phase once `hideTime <= 3` stops holding. The doc comment on the texture arrays already admits that both need at least seven entries, so the limit is known. It is just not enforced or derived from anything.

That causes two kinds of trouble. With a shorter array, say five icon textures, the icon reaches page 4 and then increments to 5. The next line reads `mopUpTextIconTexture[5]` and throws. The method aborts before the delta is reset or the progress bar is handled. A later tick pushes the page to 6 and throws again. With a longer array, say ten textures, frames 7 to 9 are dead weight, because page 6 is treated as the end. In both cases the texture data and the code disagree, and nothing tells the artist why.

The fix I want is to let each array decide its own length. In `OnEnable` I compute the index of the last frame for each array and store it in two private fields. The play phase then compares against those fields instead of 6. `OnEnable` already resets every counter each time the object is re-enabled, so it is the natural place. Arrays swapped between two showings are picked up on the next showing, without any per-frame cost.

I considered reading `mopUpTextIconTexture.Length - 1` inline at each comparison instead of caching. That would also follow array changes made mid-animation. But it spreads the empty-array handling over four expressions, and an array swapped mid-play could leave `mopUpIconPage` beyond the new end. Caching at enable time keeps one definition of "last page" per showing, and it matches how the rest of the component treats `OnEnable` as the start of a run.

The three-second hold becomes a public `holdTime` field initialised to `3f`. Unity keeps the field initialiser for components created with `AddComponent`, so code that builds the banner from scripts and only sets the two speeds and `mopUpSuccess` still gets a three-second pause. That is how the battleground test sets it up. Scenes that never touch the new field behave as before. The `Update` comparison becomes `hideTime <= holdTime`, so exactly "more than holdTime seconds" ends the play phase, just as "more than 3" did.

The progress bar needs care, because its last entry is never actually left on screen. The existing comment says so. On reaching page 6 it resets to frame 0 in the same tick, so the visible loop is frames 0 to 5. I keep that meaning and generalise it. The bar's last texture marks the wrap and is immediately replaced by frame 0. With seven entries that gives the same 0-to-5 loop as today. The doc comment on the arrays says this explicitly, so nobody is surprised that the final bar frame never appears. The comment inside the play method loses its "frame 6" wording and talks about the final frame instead.

Empty arrays need a decision. A naive `Length - 1` gives -1 for an empty icon array. Then `mopUpIconPage == lastIconPage` never holds, `hideTime` never grows, and the banner would sit in the play phase forever. I clamp the last page to 0 for an empty or unassigned array. The icon is then "finished" immediately and the hold timer starts right away. A small helper that assigns a texture only when the array really has that index keeps renderers untouched instead of throwing. `OnEnable` currently indexes `[0]` unconditionally, and that would throw on an empty array. Routing every texture assignment, in `OnEnable`, the play phase and the hide phase, through that helper keeps all access bounds-checked in one place.

A one-entry array works out cleanly. For the icon, the last page is 0. `OnEnable` shows frame 0, the play phase accumulates `hideTime` at once, and after `holdTime` the hide phase finds `mopUpIconPage == 0` and disables the object on its first tick. For the bar, the last page is also 0. Every tick it meets `progressBarPage == lastProgressBarPage`, reassigns frame 0 and zeroes the delta, so the bar simply sits still. Neither case throws.

The hide phase already steps the icon down while `mopUpIconPage > 0` and stops at 0. That logic does not depend on the frame count, so only its texture assignment changes, to go through the helper. It counts back from whatever page the play phase stopped on, which is now the array's own last page. A ten-frame icon therefore rewinds through all ten frames rather than only seven.

Here is a concrete trace with the speeds at 0.05 and a steady 60 fps. Each advance then takes four ticks: three ticks of about 0.0167 seconds push the delta just past 0.05, and the fourth tick advances. With seven icon textures, today's code reaches page 6 after 24 ticks. It then holds for just over three seconds before hiding. The new code computes `lastIconPage` as 6 and `holdTime` as 3, so the sequence is identical. With ten icon textures, today's code still stops at page 6 and never shows textures 7 to 9. The new code runs to page 9 after 36 ticks, holds, then rewinds through all ten frames. With five icon textures, today's code throws on the fifth advance. The new code stops at page 4 and continues normally.

Nothing outside the component needs to change. The public fields other scripts set keep their names and types. The only additions are the new `holdTime` field and private state. The play sound, the activation of the background, bar, icon and success marker, and the order of work in both phases all stay as they are.

The file header comment describes the icon stepping to frame 6 and a three-second threshold, and both become false. I rewrite it in terms of the icon's last frame and `holdTime`. The array doc comment also stops demanding seven entries and instead describes how each array's length is used.

Tests should pin down four things. With seven-entry arrays and default settings, the icon ends on texture 6 and the object disables after the hold, as before. An icon array of a different length, for instance four, must reach its last texture without throwing, and the hide phase must begin only after `holdTime` has passed. An empty icon array should still lead to the object disabling rather than hanging. A progress bar array of any length should never leave its final texture on the renderer at the end of an `Update`.

@@ -1,15 +1,18 @@
 /*
- * Plays a mop-up banner in two phases driven from Update. While hideTime is at most 3, the text
- * icon steps forward to frame 6 and the progress bar loops its own frames; once the icon reaches
- * frame 6, hideTime starts accumulating. After more than three seconds the hide phase shows the
- * success marker, steps the icon back to frame 0 and disables the object.
+ * Plays a mop-up banner in two phases driven from Update. While hideTime is at most holdTime, the
+ * text icon steps forward to the last frame of mopUpTextIconTexture and the progress bar loops its
+ * own frames; once the icon reaches its last frame, hideTime starts accumulating. After more than
+ * holdTime seconds the hide phase shows the success marker, steps the icon back to frame 0 and
+ * disables the object.
  */
 using UnityEngine;
 
 public class MopUpAnimation : MonoBehaviour {
 
     /// <summary>
-    /// Both texture arrays need at least seven entries, since pages 0 through 6 are indexed.
+    /// The icon plays every entry of mopUpTextIconTexture in order. The progress bar loops over all
+    /// entries of mopUpProgressBarTexture but the last, which only marks the wrap back to frame 0.
+    /// An empty array leaves that renderer's texture untouched and counts as a single frame.
     /// </summary>
     public Texture[] mopUpTextIconTexture;
     public Texture[] mopUpProgressBarTexture;
@@ -23,7 +26,13 @@
     public float mopUpProgressBarSpeed;
     private int progressBarPage;
     private float progressBarDelta;
+    /// <summary>
+    /// Seconds the icon rests on its last frame before the hide phase starts.
+    /// </summary>
+    public float holdTime = 3f;
     private float hideTime; 
+    private int lastIconPage;
+    private int lastProgressBarPage;
 	// Use this for initialization
 	void  Start () {
  
@@ -41,18 +50,20 @@
         progressBarPage = 0;
         progressBarDelta = 0; 
         hideTime = 0;
+        lastIconPage = LastPage(mopUpTextIconTexture);
+        lastProgressBarPage = LastPage(mopUpProgressBarTexture);
         mopUpProgressBar.SetActive(true);
         mopUpTextIcon.SetActive(true);
         background.SetActive(true);
         mopUpSuccess.SetActive(false);
 
-        mopUpTextIcon.renderer.material.mainTexture = mopUpTextIconTexture[0];
-        mopUpProgressBar.renderer.material.mainTexture = mopUpProgressBarTexture[0];
+        ShowPage(mopUpTextIcon, mopUpTextIconTexture, 0);
+        ShowPage(mopUpProgressBar, mopUpProgressBarTexture, 0);
        
     }
 	// Update is called once per frame
 	void Update () {
-        if (hideTime <= 3)
+        if (hideTime <= holdTime)
         {
             MopUpAnimationPlay();
         }
@@ -67,10 +78,10 @@
         // A page advances only after more than mopUpTextIconSpeed seconds have built up, and the
         // tick that advances adds no time, so with speed 0.1 at 60 fps a change comes roughly
         // every seven frames.
-        if (mopUpIconPage < 6 && mopUpIconDelta > mopUpTextIconSpeed)
+        if (mopUpIconPage < lastIconPage && mopUpIconDelta > mopUpTextIconSpeed)
         {
             mopUpIconPage++;
-            mopUpTextIcon.renderer.material.mainTexture = mopUpTextIconTexture[mopUpIconPage];
+            ShowPage(mopUpTextIcon, mopUpTextIconTexture, mopUpIconPage);
             mopUpIconDelta = 0;
         }
         else
@@ -78,27 +89,27 @@
             mopUpIconDelta += Time.deltaTime;
         }
 
-        if (mopUpIconPage == 6)
+        if (mopUpIconPage == lastIconPage)
         {
             hideTime += Time.deltaTime;
         }
 
-        if (progressBarPage < 6 && progressBarDelta > mopUpProgressBarSpeed)
+        if (progressBarPage < lastProgressBarPage && progressBarDelta > mopUpProgressBarSpeed)
         {
             progressBarPage++;
-            mopUpProgressBar.renderer.material.mainTexture = mopUpProgressBarTexture[progressBarPage];
+            ShowPage(mopUpProgressBar, mopUpProgressBarTexture, progressBarPage);
             progressBarDelta = 0;
         }
         else
         {
             progressBarDelta += Time.deltaTime;
         }
-        // Reaching page 6 resets to frame 0 in the same tick, so the bar's frame 6 is never left
-        // on screen.
-        if (progressBarPage == 6)
+        // Reaching the last page resets to frame 0 in the same tick, so the bar's final frame is
+        // never left on screen.
+        if (progressBarPage == lastProgressBarPage)
         {
             progressBarPage = 0;
-            mopUpProgressBar.renderer.material.mainTexture = mopUpProgressBarTexture[0];
+            ShowPage(mopUpProgressBar, mopUpProgressBarTexture, 0);
             progressBarDelta = 0;
         }
     }
@@ -111,7 +122,7 @@
         if (mopUpIconPage > 0 && mopUpIconDelta > mopUpTextIconSpeed)
         {
             mopUpIconPage--;
-            mopUpTextIcon.renderer.material.mainTexture = mopUpTextIconTexture[mopUpIconPage];
+            ShowPage(mopUpTextIcon, mopUpTextIconTexture, mopUpIconPage);
             mopUpIconDelta = 0;
         }
         else
@@ -125,4 +136,25 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Index of the final frame in textures; an empty or missing array counts as a single frame so
+    // both phases still advance.
+    static int LastPage(Texture[] textures)
+    {
+        if (textures == null || textures.Length == 0)
+        {
+            return 0;
+        }
+        return textures.Length - 1;
+    }
+
+    // Shows textures[page] on target, leaving the current texture when the array has no such frame.
+    static void ShowPage(GameObject target, Texture[] textures, int page)
+    {
+        if (textures == null || page >= textures.Length)
+        {
+            return;
+        }
+        target.renderer.material.mainTexture = textures[page];
+    }
 }
